The command loop in Main can misread commands. Every read from the pipe overwrites the message, so only the last read is tested. If a command arrives in more than one read, it can be missed or decoded as garbage, and the program waits for another connection instead of acting. A UTF-16 character split between two reads is also decoded wrongly.

The parsing of "sort N" also breaks when there is a leading space, and the program's own replies start with one. In that case the number is never found and the program throws.

Each connection's full text should be tested as one message, and N should be found wherever the spaces fall.

Main opens a client connection and reads in a loop until a read returns 0 bytes. On every pass it runs Encoding.Unicode.GetString on just that read's bytes and assigns the result to message. By the time the loop ends, message holds only the text of the last successful read. A pipe in byte mode does not promise that one write from the server arrives in one read, so " sort 4096" can come in as " sort 40" followed by "96". Today the quit and sort tests would then look only at "96". That matches neither command, so the connection is closed and the program waits for another one that may never come.

There is a second way for the per-read decoding to go wrong. UTF-16 uses two bytes per character. " sort 4096" is 10 characters, so it is 20 bytes. If a read stops after an odd number of bytes, decoding that piece produces a replacement character at the end. The next piece is then decoded out of step, giving characters that have nothing to do with the command. In both cases the cause is the same: decoding happens per read instead of once over the whole message.

The parsing of "sort N" has its own weakness, and the comment above it admits it. It calls message.Split(' ') and parses fields[1]. The replies this program sends, " quitting" and " datacreated", both start with a space, so a peer written in the same style would likely send " sort 4096". That splits into "", "sort" and "4096". fields[1] is then "sort", and int.Parse throws a FormatException inside Main. The program dies without sorting and without replying.

For reading, I will copy each read's bytes into a MemoryStream and decode all of them once, after the 0-byte read. This keeps the existing buffer and read loop almost as they are. I also considered wrapping the pipe in a StreamReader with Encoding.Unicode and calling ReadToEnd. That would work, but the reader takes ownership of the stream and closes it when disposed, and that sits awkwardly beside the explicit pipeClient.Close calls that follow. Simply enlarging the 1024-byte buffer would not help, because buffer size says nothing about how the bytes are split across reads. I will also move the declaration of message into the loop body, so each connection visibly starts from nothing. The old outer variable was only ever reused when a connection carried neither command, so this is about scope, not behaviour.

For parsing, I will split with StringSplitOptions.RemoveEmptyEntries, so leading or doubled spaces produce no empty fields. N is then the token right after the first token that contains "sort". That token always exists on this path, because the branch is only entered when message contains "sort" and a split on spaces cannot break "sort" apart. So Array.FindIndex never returns -1 here. I am deliberately not adding new error handling. A bare "sort" with nothing after it threw IndexOutOfRangeException before, because fields[1] did not exist. It still throws the same exception, because fields[sortAt + 1] does not exist.

Here is how two inputs behave. " sort 4096" sent in one piece today gives fields of "", "sort" and "4096", and parsing "sort" throws. After the change the fields are "sort" and "4096", sortAt is 0, and dataSize is 4096, which goes to sortEntities as intended. "sort 4096" sent as "sort 4" then "096" today leaves message as "096" and the connection is dropped. After the change message is "sort 4096", and the outcome is the same 4096. Plain "sort 4096" in a single read gives 4096 both before and after, and "quit" behaves exactly as before.

Some edge cases are worth noting. A connection that sends nothing now gives an empty message, which matches neither command and leads to the same close-and-wait as before. A stray odd byte at the very end still decodes to a replacement character, but it can no longer spoil the characters before it. The "quit" test still runs first on the complete text, so the comment about a message containing both words stays true. The comments above the read loop and above the parse describe the old limits, so both get rewritten to match the new behaviour.

A test should use a named pipe server with this name and cover four cases. First, it writes " sort N" and expects sortEntities to be reached with N. Second, it writes the same command in two writes split inside a character, and the result should be the same. Third, it sends "quit" with a leading space and expects the " quitting" reply. Fourth, it sends a bare "sort" and expects the existing failure to remain.

@@ -35,7 +35,6 @@
             // Main only connects as a client, so the other side must create the server end of a
             // pipe with this name; the name is also written to namedpipe.dat and printed.
             File.WriteAllText("namedpipe.dat", pipeName);
-            string message = "";
             Console.WriteLine(pipeName);
             while (true)
             {
@@ -49,15 +48,21 @@
 
                 Console.WriteLine("connected");
                 byte[] buffer = new byte[1024];
-
-                // A read of 0 bytes means the other end has finished writing. Each read replaces
-                // message, so only the text of the last read is tested below. The 1024-byte buffer
-                // holds 512 UTF-16 characters.
-                while (true)
-                {
-                    int bytesRead = pipeClient.Read(buffer, 0, buffer.Length);
-                    if (bytesRead == 0) break;
-                    message = Encoding.Unicode.GetString(buffer, 0, bytesRead);
+                string message;
+
+                // A read of 0 bytes means the other end has finished writing. The bytes of every
+                // read are collected and decoded once at the end, so a command that arrives in
+                // several pieces, or whose UTF-16 characters are split between two reads, is
+                // tested as a whole. Each connection starts with an empty message.
+                using (var received = new MemoryStream())
+                {
+                    while (true)
+                    {
+                        int bytesRead = pipeClient.Read(buffer, 0, buffer.Length);
+                        if (bytesRead == 0) break;
+                        received.Write(buffer, 0, bytesRead);
+                    }
+                    message = Encoding.Unicode.GetString(received.ToArray());
                 }
 
                 // quit is tested first, so a message that contains both words ends the program
@@ -76,10 +81,13 @@
                 }
                 if(message.Contains("sort"))
                 {
-                    var fields = message.Split(' ');
-                    // The command is expected as "sort N". N is the data length passed to
-                    // sortEntities, and a leading space would shift it out of fields[1].
-                    int dataSize = int.Parse(fields[1]);
+                    // The command is expected as "sort N", where N is the data length passed to
+                    // sortEntities. Empty entries are dropped, so leading or repeated spaces do not
+                    // move N, which is taken as the token right after the one holding "sort". A
+                    // command with no token after "sort" still fails here.
+                    var fields = message.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    int sortAt = Array.FindIndex(fields, f => f.Contains("sort"));
+                    int dataSize = int.Parse(fields[sortAt + 1]);
 
                     sortEntities(dataSize);
                     pipeClient = new NamedPipeClientStream(pipeName);
